The all-drawing test only checks the figure on a 900×600 panel, and only at the middle of each basket. The figure is meant to fit the window at whatever size the user gives it. A drawing that spills past the panel edge, slides under the 250-pixel side panel, or comes out upside down on a tall or wide window would still pass. The test should run at several panel sizes and check the following at each one: every basket is drawn wholly inside the visible drawing area, none of it lies under the side panel, and higher baskets appear higher on screen.

The helper `drawAll` builds the all-drawing the way a step is shown. The panel rectangle is `new Rectangle(Point.Empty, PanelSize)` and the side-panel rectangle is `new Rectangle(0, 0, 250, PanelSize.Height)`. The size is therefore fixed at the 900×600 of `PanelSize`, whatever bitmap is passed in. `AllDrawingShowsTheBlocksWhereTheDataPutsThem` renders into a bitmap of that same size. For each basket it asserts one thing: the screen point of `Vector.Middle(block[0], block[2])` has X in [250, 900] and the kago brush colour. It then checks three model points beside and above the top basket for the absence of that colour. Nothing exercises `FitView` with any other proportions, so the test never sees how the figure behaves when the window is tall and narrow or short and wide.

The checks are also loose in three ways. A basket whose middle sits on the panel but whose corner runs off the right edge or under the side panel passes. A figure drawn mirrored vertically passes too, because a pixel at each basket's middle would still be kago-coloured. The Y of the middle point is not range-checked at all. It only fails indirectly, when `GetPixel` throws.

The first thing I want is for the panel size to follow the image. I take the size from the bitmap when there is one and fall back to `PanelSize` when the caller passes null. That keeps the other callers, the layer tests and the slip-angle test, exactly as they are: they pass null today and still get 900×600. I prefer this to a separate size parameter. A bitmap and a panel of different sizes would make a pixel test meaningless, so tying them together removes that mistake entirely. The literal 250 appears both in the side-panel rectangle and in the range assertion. It becomes a named constant so the two cannot drift apart. Its value stays 250, so the director receives the same rectangle as before.

Next, the blocks test becomes a theory over a few sizes. I keep 900×600 so the existing case is still covered. I add 600×800, which is taller than wide and leaves only 350 pixels beside the side panel. I add 1400×450, which is wide and short and so constrained by height. For the 900×600 row nothing changes for the director: the panel is (0,0,900,600) and the side panel (0,0,250,600), just as now. For the 600×800 row the director is now given (0,0,600,800) and (0,0,250,800). Before, that pairing could not be expressed: the image would have been 600×800 while the drawing was fitted into 900×600, and middles landing at X up to 900 would have thrown in `GetPixel`.

The per-basket checks become stricter but drop nothing. The middle point must now satisfy X in [250, width − 1] and Y in [0, height − 1]. That is slightly tighter than the old upper bound of the full width, and it is exactly the range `GetPixel` accepts. The colour assertion stays. Then every vertex of the block polygon is mapped with `toScreen`, and it must have X in [SidePanelWidth, width] and Y in [0, height]. Corners may lie on the far edge, because a fitted figure can touch the boundary exactly. I iterate the block directly, on the assumption that the polygon type is enumerable over its vertices; it is indexed with `block[0]` and `block[2]`, so it is probably a list of `Vector`.

For orientation I order the basket middles by model Y and map the lowest and the highest to screen. In the water design the lowest row sits around Y = 0.25 m and the top basket around 1.25 m. On screen, Y grows downward, so the top basket's screen Y must be strictly smaller than the bottom row's. I deliberately do not assert a left-right relation. The rows of 3, 2 and 1 baskets are each half a basket further back, so the top basket (1.0 to 2.0 m) sits centred over the bottom row. A horizontal comparison of their middles would say nothing useful about mirroring.

For the side panel, I scan every pixel with x < SidePanelWidth over the full image height. I count how many carry the kago colour and require zero. Counting first, then asserting once, keeps the test from producing up to 250 × 800 separate assertion calls on the tall case. It also gives a readable failure that shows how much of the wall was hidden. At 1400×450 this is 112 500 `GetPixel` calls. That is comparable to the water-pixel scan already done on the report image, so the runtime stays reasonable.

The three "outside" probes stay as they are. They are the test's guard that the kago colour is not simply everywhere, and they now run at each size. I update the helper's summary comment so it says the panel takes the image's size, or `PanelSize` when there is no image. The comment on the new assertions says plainly that the whole basket, not just its middle, must lie beside the side panel.

Nothing outside the test file changes, and no check is loosened. The original one-size case is still the first data row. The layer and slip-angle tests keep calling `drawAll` with null and draw on the same 900×600 panel they always did.

@@ -17,14 +17,17 @@
 	public class DrawingTests
 	{
 		private static readonly Size PanelSize = new Size(900, 600);
-
-		/// <summary>The all-drawing of a step, built the way ChildFormManager shows a step.</summary>
+		private const int SidePanelWidth = 250;
+
+		/// <summary>The all-drawing of a step, built the way ChildFormManager shows a step,
+		/// on a panel the size of the image (or PanelSize when there is no image).</summary>
 		private static EntityRenderer drawAll(FutonKagoApplicationData data, FutonKagoApplicationResultData result, Bitmap image)
 		{
+			var panel = image != null ? image.Size : PanelSize;
 			var renderer = new EntityRenderer(null) { BackColor = DrawTools2.Get<Color>("背景色") };
 			renderer.PaperView.Add(new EnLayer("L1"));
-			var director = new AllDrawingDirector(new SharedObject<Rectangle>(new Rectangle(Point.Empty, PanelSize)), new SharedObject<Rectangle>(),
-				new SharedObject<Rectangle>(new Rectangle(0, 0, 250, PanelSize.Height)), new SharedObject<FutonKagoApplicationData>(data),
+			var director = new AllDrawingDirector(new SharedObject<Rectangle>(new Rectangle(Point.Empty, panel)), new SharedObject<Rectangle>(),
+				new SharedObject<Rectangle>(new Rectangle(0, 0, SidePanelWidth, panel.Height)), new SharedObject<FutonKagoApplicationData>(data),
 				new SharedObject<FutonKagoApplicationResultData>(result), new SharedObject<ApplicationFileData>(new ApplicationFileData()), null, () => renderer.ScreenMatrix);
 			director.Renderer = renderer;
 			var rectangle = director.GetDrawingScreenRectangle();
@@ -56,12 +59,15 @@
 			return renderer.ScreenMatrix.TransformPoint<Point>(view(renderer).MatrixForPaper.TransformPoint<Vector>(model));
 		}
 
-		[Fact]
-		public void AllDrawingShowsTheBlocksWhereTheDataPutsThem()
+		[Theory]
+		[InlineData(900, 600)]
+		[InlineData(600, 800)]
+		[InlineData(1400, 450)]
+		public void AllDrawingShowsTheBlocksWhereTheDataPutsThem(int width, int height)
 		{
 			var data = TestDesigns.Water();
 			var result = TestDesigns.Calculate(data);
-			using (var image = new Bitmap(PanelSize.Width, PanelSize.Height))
+			using (var image = new Bitmap(width, height))
 			{
 				var renderer = drawAll(data, result, image);
 				var kago = ((SolidBrush)DrawTools2.GetBrush("かごブラシ").Value).Color.ToArgb();
@@ -70,8 +76,16 @@
 				foreach (var block in result.KagoPlacementPolygons)
 				{
 					var p = toScreen(renderer, Vector.Middle(block[0], block[2]));
-					Assert.InRange(p.X, 250, PanelSize.Width);
+					Assert.InRange(p.X, SidePanelWidth, width - 1);
+					Assert.InRange(p.Y, 0, height - 1);
 					Assert.Equal(kago, image.GetPixel(p.X, p.Y).ToArgb());
+					// The whole basket lies on the panel beside the side panel, not just its middle.
+					foreach (var corner in block)
+					{
+						var c = toScreen(renderer, corner);
+						Assert.InRange(c.X, SidePanelWidth, width);
+						Assert.InRange(c.Y, 0, height);
+					}
 				}
 				// Beside the top basket (1.0 to 2.0 at 1.0 to 1.5 m) and above the wall there is none.
 				foreach (var outside in new[] { new Vector(0.75, 1.25), new Vector(2.25, 1.25), new Vector(1.5, 1.75) })
@@ -79,6 +93,21 @@
 					var p = toScreen(renderer, outside);
 					Assert.NotEqual(kago, image.GetPixel(p.X, p.Y).ToArgb());
 				}
+				// The figure is upright: the top basket is drawn higher on screen than the bottom row.
+				var middles = result.KagoPlacementPolygons.Select(b => Vector.Middle(b[0], b[2])).OrderBy(m => m.Y).ToList();
+				var lowest = toScreen(renderer, middles.First());
+				var highest = toScreen(renderer, middles.Last());
+				Assert.True(highest.Y < lowest.Y, "the top basket is drawn below the bottom row");
+				// Nothing of the wall is hidden under the side panel.
+				int hidden = 0;
+				for (int x = 0; x < SidePanelWidth; x++)
+				{
+					for (int y = 0; y < height; y++)
+					{
+						hidden += image.GetPixel(x, y).ToArgb() == kago ? 1 : 0;
+					}
+				}
+				Assert.Equal(0, hidden);
 			}
 		}
 
